Counter is unreliable on long counts and around its end. The text skips a second now and then, because every redraw comes a little later than the interval asks for. Once days have been counted, elapsed time is rounded so coarsely that the counter runs fast or stops. After finishing, or after a long suspension, the text can also show a value beyond the requested end, or zero for an upward count. Make counting accurate over any length, make the redraws keep pace, and have the text finish on the requested end and stay there. Existing callers must keep working unchanged.

The counter keeps everything it knows about elapsed time in one float, `currentTime`. Update adds `Time.deltaTime` to it, the text truncates it to whole seconds, and the check for the end adds it to or subtracts it from `countFrom`. That is fine for a minute, but the text has a field for days, and counts of that length are where a single float gives out.

The arithmetic is easy to follow. From 262144 seconds on, a little over three days, neighbouring floats lie 0.03125 apart. A frame at 60 fps is about 0.0167, just over half of that, so each addition rounds up to a full 0.03125 and the counter runs almost twice as fast. From 524288 seconds, about six days, the spacing is 0.0625 and the same frame rounds to nothing, so the count stops. Nobody has to keep the app open that long to get there, since the suspended seconds go into the same float.

The end check has a related weakness. It mixes the long `countFrom` with a float, so the sum is evaluated in float as well. For a count that starts near 1000000000 the spacing is 64 seconds, and the end can then be judged reached well off its proper moment. Both ends are whole numbers, so nothing forces this comparison through floating point.

The fault people would notice first is smaller. The redraw waits until `timeElapsedSinceStringUpdate` exceeds `updateStringAfter`, then sets it to 0 and throws the surplus away. Every interval is therefore slightly longer than requested, and the surplus builds up until the text jumps a whole second.

A countdown of `reset(10, 0)` with a step of 1 and frames of exactly 0.25 seconds shows it. Today the redraws fall at 1.25, 2.5, 3.75 and 5.0 seconds, and the text reads 9, 8, 7 and then 5. Six never appears. If the surplus is carried over and an interval that is exactly full also counts, the redraws fall at 1, 2, 3, 4 and 5 seconds and the text reads 9, 8, 7, 6, 5.

The end is the third problem. `reset` pushes `countTo` one second past the requested end so that the last value gets its full second on screen. On completion `countFrom` is set equal to `countTo`, and the text then falls into the subtracting branch. After `reset(0, 60)` has finished, both are 61 and about 61 seconds have elapsed, so the next redraw, for instance from `resume`, computes 61 minus 61 and shows zero. The same count suspended for 300 seconds soon after it starts comes back showing about five minutes. Neither is the minute that was asked for.

I will split the elapsed time into `elapsedSeconds`, a long, and `elapsedFraction`, a float that holds only the part of the second in progress. A small `advance` method adds the frame to the fraction and moves any whole seconds across. The float then stays small whatever the length of the count, so a frame on day six is added as precisely as one in the first minute. Because the ends are integers, the end is reached exactly when `elapsedSeconds` is at least the distance between `countFrom` and `countTo`. One test covers both directions, and for `reset(10, 0)` it still becomes true at 11 seconds.

The obvious alternative is to derive elapsed time from `timestamp.now()`, which the suspension handling already uses. I decide against it for the running case. As used here it yields whole seconds in a uint, so redraws finer than that would lose their meaning, and a counter would stop following `Time.deltaTime`, which respects the game's time scale. Turning `currentTime` into a double would cure the rounding, but it would leave the end comparison in floating point and do nothing for the lost surplus or the final text. The split keeps the present source of time and makes the comparison exact.

For the end I want the text to know the value that was requested, even when `countFrom` and `countTo` have become equal and the direction is gone. `reset` will therefore remember its push in `endOffset`, 1 upward and -1 downward, and `countTo` minus that offset is always the requested end. `currentValue` stops there in either direction and returns it once the two are equal. After `reset(0, 60)` that gives 61 minus 1, so the finished counter and the one coming back from a 300 second suspension both show one minute. For `reset(10, 0)` it gives -1 plus 1, which is zero as before. `countTo` itself keeps its pushed value, in case other code reads it.

Some counters are probably set up in the inspector and only resumed, without ever going through `reset`. Their offset stays 0, so their requested end is `countTo` itself, and they complete at the same distance as today. If a count has equal ends from the outset, its text will now hold that value where it used to drift down to zero, which fits a counter with nothing to count. One case still has to be checked: code that writes `countTo` directly on a counter that was reset earlier would carry the old offset into the shown end, one second away.

Better aligned redraws make the final frame matter more. The second in which the count ends would now usually be drawn on the very frame that completes it, and without the stop at the requested end an upward count to 60 would flash 61. Since the value is held, I can also draw on the finishing frame every time, before `onCountComplete` is dispatched. A counter with a coarse step, say 7 seconds on a ten second countdown, then ends on zero and not on a stale three, and a listener reading the text gets the final one. A listener that writes its own text still has the last word, because the draw precedes the dispatch.

Carrying the surplus needs care when `updateStringAfter` is 0, which is what an unset field holds. A float remainder by zero is not a number, and comparisons with it would stay false, so the text would never be redrawn on its interval again. In that case I set the accumulator to 0, which keeps the redraw on every frame. For a positive step, the remainder also copes with a frame longer than the step by drawing once and keeping what is left over.

The suspension path keeps its measurement and adds the gap to `elapsedSeconds`. The cast to int stays, because the unsigned difference wraps if the device clock is moved back, and the cast turns it into a small negative number. The gap is a whole number, so it leaves the fraction alone and the redraws stay in phase with the seconds. The clamp at 0 before the uint cast also remains, now for both directions, and the comments at the top of the class need to describe the two-part time.

Tests belong in play mode, with `Time.captureFramerate` set to 4 so that each frame is 0.25 seconds. A countdown from 10 should show every value down to zero and dispatch once, at 11 seconds. An upward count to 60 should finish at one minute and still show it after another `resume`. For long counts, a large gap passed through the suspension path followed by a few seconds of frames should advance the text by exactly those seconds. A step of 0 and a step longer than the count cover the redraw rule.

@@ -1,8 +1,10 @@
 /*
  * Counts seconds from countFrom toward countTo, either up or down. It shows the value on a
  * tk2dTextMesh as days, hours, minutes and seconds, and fires onCountComplete at the end. Update
- * adds Time.deltaTime to currentTime while not paused and redraws the text every updateStringAfter
- * seconds. The countComplete handler, attached in OnEnable, sets countFrom equal to countTo and
+ * advances the elapsed time by Time.deltaTime while not paused. It redraws the text every
+ * updateStringAfter seconds and once more when the end is reached. The elapsed time is held as whole
+ * seconds plus a fraction, and the shown value never passes the requested end.
+ * The countComplete handler, attached in OnEnable, sets countFrom equal to countTo and
  * pauses, so the end is not dispatched again. OnApplicationPause adds the seconds that pass while
  * the app is suspended, because Update does not run then.
  */
@@ -18,7 +20,16 @@
 	public long countFrom;
 	public long countTo;
 	public float updateStringAfter;
-	float currentTime;
+	/// <summary>
+	/// Whole seconds since reset. They are kept apart from the fraction, so that adding a frame to
+	/// a count of many days loses nothing to float rounding.
+	/// </summary>
+	long elapsedSeconds;
+	float elapsedFraction;
+	/// <summary>
+	/// How far reset pushed countTo past the requested end: 1 up, -1 down, 0 if reset never ran.
+	/// </summary>
+	long endOffset;
 	float timeElapsedSinceStringUpdate;
 	
 	bool paused = true;
@@ -66,26 +77,18 @@
 		if(!paused)
 		{
 			timeElapsedSinceStringUpdate += Time.deltaTime; 
-			currentTime += Time.deltaTime;
-			if(	 timeElapsedSinceStringUpdate > updateStringAfter )
+			advance(Time.deltaTime);
+			bool finished = hasReachedEnd();
+			// The last value is drawn before the listeners of onCountComplete run.
+			if( finished || timeElapsedSinceStringUpdate >= updateStringAfter )
 			{
 				updateString();
-				timeElapsedSinceStringUpdate = 0;  	
+				// The surplus is carried over, so the redraws keep pace with the elapsed time.
+				timeElapsedSinceStringUpdate = updateStringAfter > 0 ? timeElapsedSinceStringUpdate % updateStringAfter : 0;
 			}
 			
-			// After completion countFrom equals countTo, so neither branch matches and nothing is
-			// dispatched again.
-			if(countFrom < countTo){
-				if((countFrom + currentTime) >= countTo)
-				{
-					onCountComplete.dispatch();
-				}
-			}else if (countFrom > countTo){
-				if((countFrom - currentTime) <= countTo)
-				{
-					onCountComplete.dispatch();
-				}
-			}
+			if(finished)
+				onCountComplete.dispatch();
 		}
 	}
 	
@@ -95,18 +98,35 @@
 		pause();
 	}
 	
+	void advance(float seconds)
+	{
+		elapsedFraction += seconds;
+		long whole = (long)elapsedFraction;
+		elapsedSeconds += whole;
+		elapsedFraction -= whole;
+	}
+	
+	bool hasReachedEnd()
+	{
+		// After completion countFrom equals countTo, so the end is not dispatched again.
+		return countFrom != countTo && elapsedSeconds >= Math.Abs(countTo - countFrom);
+	}
+	
+	long currentValue()
+	{
+		// The value stops at the requested end and stays there after completion.
+		long lastValue = countTo - endOffset;
+		if(countFrom < countTo)
+			return Math.Min(countFrom + elapsedSeconds, lastValue);
+		if(countFrom > countTo)
+			return Math.Max(countFrom - elapsedSeconds, lastValue);
+		return lastValue;
+	}
+	
 	void updateString()
 	{
-		TimeSpan t = new TimeSpan();
-		// The elapsed time is truncated to whole seconds for display.
-		uint sec = ( uint ) currentTime;
-		
-		// When counting down, the value is clamped at 0 so the uint cast never receives a negative
-		// number.
-		if(countFrom < countTo)
-			t = timestamp.unixTimeDiff( ( uint )(countFrom + sec) , 0 );
-		else
-			t = timestamp.unixTimeDiff( (uint)Math.Max(0L, countFrom - sec ) , 0 );
+		// The value is clamped at 0 so the uint cast never receives a negative number.
+		TimeSpan t = timestamp.unixTimeDiff( (uint)Math.Max(0L, currentValue()) , 0 );
 		
 		// Each of hours, minutes and seconds is padded to two digits. "Day" is used only when Days
 		// is exactly 1.
@@ -133,10 +153,12 @@
 		countTo = endTime;		
 		// Example: reset(10, 0) counts down, so countTo becomes -1 and completion needs 10 - t <=
 		// -1, which is about 11 seconds. reset(0, 60) gives countTo 61. Equal arguments count up.
-		countTo += countFrom <= countTo ? errorThreshold : -errorThreshold;
+		endOffset = countFrom <= countTo ? errorThreshold : -errorThreshold;
+		countTo += endOffset;
 		updateStringAfter = timeStep;
 		pause();
-		currentTime = 0;
+		elapsedSeconds = 0;
+		elapsedFraction = 0;
 		timeElapsedSinceStringUpdate = 0 ;
 		updateString();
 	}
@@ -154,9 +176,9 @@
 			{
 				uint timeStampAfterPause = timestamp.now();
 				// The gap between timestamp.now() before and after the suspension is added to
-				// currentTime.
+				// elapsedSeconds.
 				uint timeElapsedDuringPause = timeStampAfterPause - timeStampBeforePause;
-				currentTime += (int)timeElapsedDuringPause;
+				elapsedSeconds += (int)timeElapsedDuringPause;
 				updateString();
 				resume();
 			}
